The drop-down list can only be dismissed with a left click outside it or by picking an item. Escape does nothing, and other scripts have no way to close the list or ask whether it is open. If the combox is hidden while its list is open or still animating, the list can come back open or half-sized. Please add an Escape-to-close option with a configurable key, a public way to close the list and query its state, and make sure the list returns collapsed whenever the combox itself is disabled.

The combox today knows two states only through `ItemList.gameObject.activeSelf`. `Combox_Click` activates the list and tweens its `sizeDelta` up to `ListSize`. `Hide` starts a tween back down to zero height and deactivates the list in the `OnComplete` callback. `Update` only looks at `Input.GetMouseButtonDown(0)`. When the list is active and the raycast does not hit an object named ComBoBoxList, it calls `Hide`. There is no keyboard path at all, and `Hide` is private, so nothing outside the class can collapse the list except by calling the public `Item_Click`, which also picks an item. That matters for the owner of this widget. When `JSQController` switches between the floor and wall modes, or closes its panel, it probably wants an open list to go away too.

The missing keyboard close is the obvious gap. Any pop-up list is expected to close on Escape. I add a public `CloseOnEscape` flag and a `CloseKey` field defaulting to `KeyCode.Escape`, so a scene can turn the behaviour off or bind another key in the inspector. In `Update` I check `Input.GetKeyDown(CloseKey)` before the mouse check. If the list is active, I call the same `Hide` an outside click uses, so the collapse looks identical. I keep the two checks independent and do not return early, so a key press and a click in the same frame behave as before for the click.

Once there is more than one way to trigger `Hide`, its current weakness shows. Each call starts a fresh `DOSizeDelta` tween and never looks at what is already running. Take two outside clicks within `AnimationSpeed` (0.2 seconds by default). Today the second click passes the `activeSelf` test, because the list is only deactivated when the first tween completes, so it starts a second shrink tween. Both probably run toward the same zero height, and two `OnComplete` callbacks fire. Escape followed by a click would do the same. I add a private `closing` flag. `Hide` returns at once while a collapse is in progress, so the second click or key press is simply ignored, and the list collapses once over 0.2 seconds.

The same reasoning covers a close that interrupts an open. If the user clicks outside while the grow tween from `Combox_Click` is still running, today the grow and the shrink tweens both drive `sizeDelta` at once. I keep a reference to the current tween in a private `Tweener listTween`. `Combox_Click` stores its grow tween there and clears `closing`. `Hide` kills any active tween before starting the shrink and stores that tween instead. The `OnComplete` callback clears both fields before deactivating the list. `DOSizeDelta` returns a tweener and `OnComplete` returns the same object, so the assignment needs nothing beyond the DOTween namespace the file already imports.

I also considered letting `Combox_Click` reopen a list that is still collapsing. I decided against it because of how clicking the header works now. The mouse-down in `Update` calls `Hide` first, and the button's click arrives afterwards on release. If `Combox_Click` honoured `closing`, a click on the header meant to close the list would immediately reopen it. So `Combox_Click` still acts only when the list is inactive, exactly as before.

For other scripts I add a public `Close()` that calls `Hide` when the list is active and otherwise does nothing. I also add a read-only `IsOpen` property that is true only while the list is active and not already collapsing. Callers get a sensible answer during the shrink animation. The list is still active then, but from the user's point of view it is closing. Making `Hide` public would also work, but it would expose the unconditional tween start. A guarded `Close` is safer to call from anywhere.

The disabled-combox case is the last piece. DOTween tweens keep running independently of the component, and the list's active state survives the parent being switched off. If the panel holding the combox is hidden while the list is open, the list is still active with full height when the panel comes back. If the panel is hidden mid-tween, it comes back with whatever height the tween reached. I add `OnDisable`, which kills any running tween, resets `closing`, snaps `sizeDelta` back to `ListSize.x` by zero, and deactivates the list. This is the same state `Start` sets up, so the next `Combox_Click` tweens open from collapsed as it does the first time. `OnDisable` also runs during scene unload, when `ItemList` may already be destroyed. I return early when it compares equal to null under Unity's overloaded equality.

Some things stay untouched. The raycast branches, the ComBoBoxList name check, the 10-unit ray limit, `Item_Click`'s text update and its dispatch on `JSQController.UserJSQ.type` all stay as they are. `Item_Click` still calls `Hide`. With the new guard, a click on an item during a collapse would still update the text and notify the handler, and it just would not start a second tween. The header comment gets a sentence about Escape, `Close`, and the reset on disable, so it stays accurate.

Here are two examples. The list is open and the user presses Escape. Today nothing happens and the list stays at `ListSize`. With `CloseOnEscape` left true, the list shrinks to zero height over `AnimationSpeed` and is deactivated when the tween completes. The list is open and the panel holding the combox is deactivated. Today the list stays active at full size and reappears open. With the new lines it is collapsed and inactive immediately, and `IsOpen` reports false.

Edge cases include `CloseOnEscape` set to false, which must leave `Update` exactly as it behaves today. Another is a `CloseKey` of `KeyCode.None`, for which `GetKeyDown` should never fire. A third is `Close()` called while the list is already collapsing or already hidden, which must be a no-op. A fourth is `OnDisable` firing before `Start` has run, which is harmless because it only sets the same collapsed state.

A test should check several things. Pressing the close key while open leads to exactly one completed collapse. Repeated outside clicks within the animation time do not stack tweens or fire `OnComplete` twice. A click outside during the open animation ends collapsed, not at some mix of the two targets. `IsOpen` turns false as soon as the collapse starts. Disabling the combox leaves the list inactive with zero height, and reopening it grows from zero again.

@@ -1,8 +1,10 @@
 /*
  * A drop-down list that starts collapsed to zero height and hidden. Combox_Click shows the list
  * and tweens it open, and any left click that does not land on the object named ComBoBoxList
- * tweens it shut. Item_Click shows the chosen button's name as the label and passes it to
- * JSQController.UserJSQ's floor or wall handler.
+ * tweens it shut. Pressing CloseKey (Escape by default) also tweens it shut when CloseOnEscape
+ * is set, and other scripts can call Close() or read IsOpen. Disabling the combox snaps the
+ * list back to collapsed and hidden. Item_Click shows the chosen button's name as the label
+ * and passes it to JSQController.UserJSQ's floor or wall handler.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,22 @@
 
     public UnityEngine.UI.Text ComboxText;
 
+    // When set, pressing CloseKey collapses an open list like a click outside it does.
+    public bool CloseOnEscape = true;
+
+    public KeyCode CloseKey = KeyCode.Escape;
+
+    // The tween currently driving ItemList's size, and whether it is the collapse tween.
+    private Tweener listTween;
+
+    private bool closing;
+
+    // True while the list is shown and not already collapsing.
+    public bool IsOpen
+    {
+        get { return ItemList.gameObject.activeSelf && !closing; }
+    }
+
     void Start()
     {
         // Width comes from ListSize but height starts at 0, so the first open tweens from
@@ -26,8 +44,30 @@
         ItemList.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Tweens outlive the component, so when the combox is hidden the list is reset to the
+        // same collapsed, inactive state Start sets up instead of reappearing open.
+        if (ItemList == null)
+        {
+            return;
+        }
+        if (listTween != null && listTween.IsActive())
+        {
+            listTween.Kill();
+        }
+        listTween = null;
+        closing = false;
+        ItemList.sizeDelta = new Vector2(ListSize.x, 0);
+        ItemList.gameObject.SetActive(false);
+    }
+
     void Update()
     {
+        if (CloseOnEscape && Input.GetKeyDown(CloseKey) && ItemList.gameObject.activeSelf)
+        {
+            Hide();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             if (ItemList.gameObject.activeSelf)
@@ -64,18 +104,41 @@
         if (!ItemList.gameObject.activeSelf)
         {
             ItemList.gameObject.SetActive(true);
+            closing = false;
             // Snapping true rounds the tweened size to whole numbers.
-            ItemList.DOSizeDelta(ListSize, AnimationSpeed, true);
+            listTween = ItemList.DOSizeDelta(ListSize, AnimationSpeed, true);
         }
     }
 
 
+    // Collapses the list if it is shown; does nothing when it is hidden or already collapsing.
+    public void Close()
+    {
+        if (ItemList.gameObject.activeSelf)
+        {
+            Hide();
+        }
+    }
+
     private void Hide()
     {
+        // A collapse already in progress is left to finish rather than restarted.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // Stop an unfinished open tween so it does not fight the shrink.
+        if (listTween != null && listTween.IsActive())
+        {
+            listTween.Kill();
+        }
         // The list is deactivated only when the shrink tween completes, so the collapse stays
         // visible.
-        ItemList.DOSizeDelta(new Vector2(ListSize.x, 0), AnimationSpeed, true).OnComplete(delegate
+        listTween = ItemList.DOSizeDelta(new Vector2(ListSize.x, 0), AnimationSpeed, true).OnComplete(delegate
         {
+            closing = false;
+            listTween = null;
             ItemList.gameObject.SetActive(false);
         });
     }
